The story and dialog scenes in the test host close instantly. The moment the FSM receives "Hide Dialog" or "StopFlyby", the game is called back within that same event, so no test can look at the game while the panel is closing or the camera is flying back. The two dialog scenes also keep no record of the events their FSM received, though the comic scene does.

Tests should be able to read the events in all three scenes and, when they ask for it, hold the closing step and end it themselves. Existing registrations must behave exactly as now.

Each of the three scene builders hands the `Fsm` helper a small lambda that stands in for the PlayMaker graph, and the helper assigns it to `EventReceived`. In both dialog scenes the lambda compares the event with "Hide Dialog" and sends `ChangeScene` to the object. In the comic scene it adds the event to the caller's list, compares it with "StopFlyby" and sends `StopFlyByCall`.

That leaves two gaps. The first is timing. The summary on the dialog scene says `ChangeScene` is called once the panel is away, but the lambda calls it straight away, inside the event itself. The state in which the panel is closing and the game is waiting never exists for a test, although that is where a second tap or a repeated hide would matter to a player.

The second gap is visibility. Only the comic scene records what its FSM was sent. In the dialog scenes "Show Dialog" reaches the lambda, fails the comparison and leaves no trace, so a test cannot tell whether it was sent once, twice or never. The three lambdas have the same shape, and only one of them is useful for following a scene.

I want one object that plays the graph for all three: it records each event, knows which event closes the scene, and calls back into the game either at once or when told to. I call it `Graph` and nest it in `StoryScenes`, beside the helper it feeds. It exposes `Events`, a `Hold` switch, a `Closing` flag and a `Finish` method. Its `Run` method returns the `Action<string>` that `Fsm` already takes, so the helper stays as it is.

The obvious alternative is a delay in seconds before the call back. That would tie tests to the host's clock, and each one would have to step time by just the right amount to land inside the closing phase. The scenes already set `waitTime` to 0.1f, so a second small interval next to it would be easy to confuse with the first. An explicit `Finish` says what the test means and needs no timing at all.

Another route is a plain list parameter on the dialog scenes, copying the comic one. It closes the recording gap but does nothing for the timing, and it would soon need a companion argument for holding. Since both concern the same graph, I prefer to pass one object that carries both.

Take the shared dialog scene and send its FSM "Show Dialog" and then "Hide Dialog". Under the present lines the first does nothing, and the second sends `ChangeScene` to the panel before the event call returns, with no record of either. With a `Graph` whose `Hold` is true, `Events` contains "Show Dialog" and "Hide Dialog", `Closing` is true, and `ChangeScene` has not been sent. Calling `Finish` sends it and `Closing` becomes false. With `Hold` left false, `ChangeScene` goes out inside the event as before, and the two events are still recorded.

For the comic scene, take a caller's list and the events "NextCar" and "StopFlyby". Today both strings land in the list in that order and `StopFlyByCall` is sent after the second is added. The list overload now wraps that same list in a `Graph`, so it receives the same two strings and the call still follows the add. It has to be the very list the caller passed and not a copy, because the story tests loop on its last entry being "bubbleFound".

Compatibility is why I add overloads and do not alter signatures. The tests call `RegisterDialogScene` with no arguments, `RegisterStoryDialogScene` with a name followed by nodes, and `RegisterComicScene` with a list and bubble counts. Each of those forms stays and forwards to the new one with a graph that does not hold. A `DialogInfo` does not convert to a `Graph`, so the compiler has no trouble choosing between the `params` forms. A bare `null` in the place of the comic list would become ambiguous, and that would already have failed on the first event.

The order inside `Finish` matters. Calling back may well load another scene, and that could rebuild the same registration while the call is still running. So `Finish` clears its pending message before it sends anything, and a rebuilt scene cannot find stale state or have its own state wiped afterwards. `Run` also clears the pending message, since a scene that is built again begins with nothing closing. The recorded events are kept across builds, which matches how the comic list accumulates today.

Two misuses need a decision. Calling `Finish` when nothing is closing throws an `InvalidOperationException`; silence there would let a test pass although the closing event never came. A second closing event during a hold is recorded but does not queue a second call, so one `Finish` gives one call back. That is probably how a graph already in its closing state behaves, and the repeated entry in `Events` still lets a test notice the duplicate. Without a hold, every closing event still produces its own call.

Tests should pin down the held path in each scene: after the closing event `Closing` is true and the scene has not moved on, and after `Finish` it has. One should check that `Finish` throws on a fresh graph, and another that a scene loaded a second time starts with `Closing` false. The existing dialog and comic tests cover the immediate path through the old forms and should need no changes. I also want the summaries to state that holding is optional, so nobody takes the immediate call back for a guarantee of the real graph.

@@ -59,9 +59,61 @@
 		return fsm;
 	}
 
+	/// <summary>A scene's FSM graph as a test follows it: the events it received, in order, and its closing animation (the
+	/// dialog panel going away, the camera flying back), which ends at once or, with Hold set, only on Finish.</summary>
+	public class Graph
+	{
+		readonly List<string> events;
+		GameObject owner;
+		string handBack;
+
+		public Graph() : this(new List<string>()) { }
+
+		/// <summary>Records into a list the caller already has.</summary>
+		public Graph(List<string> events)
+		{
+			this.events = events;
+		}
+
+		/// <summary>Every event sent to the FSM, over all loads of the scene.</summary>
+		public List<string> Events { get { return events; } }
+
+		/// <summary>Optional: keeps the closing animation running until Finish is called.</summary>
+		public bool Hold { get; set; }
+
+		/// <summary>Whether the closing animation has begun and the game has not been called back yet.</summary>
+		public bool Closing { get { return handBack != null; } }
+
+		/// <summary>Ends the closing animation: the graph calls back into the game.</summary>
+		public void Finish()
+		{
+			if (handBack == null) throw new InvalidOperationException("The graph is not closing.");
+			string message = handBack;
+			handBack = null; // first: the call may load a scene that runs this graph again
+			owner.SendMessage(message);
+		}
+
+		/// <summary>Starts the graph on a newly built scene's object: the event "last" closes it, then "message" is sent.</summary>
+		internal Action<string> Run(GameObject go, string last, string message)
+		{
+			handBack = null;
+			return e =>
+			{
+				events.Add(e);
+				if (e != last) return;
+				owner = go;
+				handBack = message;
+				if (!Hold) Finish();
+			};
+		}
+	}
+
 	/// <summary>The shared dialog scene of the career ("dialog"): a DialogsManager panel reading dialogInfoList by "DialogID".
 	/// Its dialogFSM shows the panel on "Show Dialog" and, on "Hide Dialog", calls ChangeScene once the panel is away.</summary>
-	public static void RegisterDialogScene()
+	public static void RegisterDialogScene() { RegisterDialogScene(new Graph()); }
+
+	/// <summary>The same dialog scene, its dialogFSM followed (and held, if asked) through the given graph.</summary>
+	public static void RegisterDialogScene(Graph graph)
 	{
 		Player.RegisterScene("dialog", () =>
 		{
@@ -69,7 +121,7 @@
 			var panel = new GameObject("Dialog Panel");
 			var dm = panel.AddComponent<DialogsManager>();
 			dm.waitTime = 0.1f;
-			Fsm(panel, "dialogFSM", e => { if (e == "Hide Dialog") panel.SendMessage("ChangeScene"); });
+			Fsm(panel, "dialogFSM", graph.Run(panel, "Hide Dialog", "ChangeScene"));
 			Label(panel, "Label (name)");
 			Label(panel, "Label (dialog)");
 			var image = new GameObject("Sprite (char)");
@@ -80,6 +132,12 @@
 
 	/// <summary>A story scene of its own: a DialogManager over child DialogInfo nodes named "0", "1"...</summary>
 	public static void RegisterStoryDialogScene(string name, params DialogInfo[] nodes)
+	{
+		RegisterStoryDialogScene(name, new Graph(), nodes);
+	}
+
+	/// <summary>The same story scene, its dialogFSM followed (and held, if asked) through the given graph.</summary>
+	public static void RegisterStoryDialogScene(string name, Graph graph, params DialogInfo[] nodes)
 	{
 		Player.RegisterScene(name, () =>
 		{
@@ -92,7 +150,7 @@
 			dm.dialogName = Label(dm.dialogPanel, "Label (name)");
 			dm.dialogDesc = Label(dm.dialogPanel, "Label (dialog)");
 			dm.dialogImage = new GameObject("Sprite (char)").AddComponent<UITextureDynamic>();
-			Fsm(root, "dialogFSM", e => { if (e == "Hide Dialog") root.SendMessage("ChangeScene"); });
+			Fsm(root, "dialogFSM", graph.Run(root, "Hide Dialog", "ChangeScene"));
 			for (int i = 0; i < nodes.Length; i++)
 			{
 				var go = new GameObject(i.ToString());
@@ -113,6 +171,12 @@
 	/// camera-fly FSM ("FSM") flies to each panel on "NextCar" and, on "StopFlyby", hands back to StopFlyByCall.</summary>
 	public static StoryManager RegisterComicScene(string name, List<string> events, params int[] bubbles)
 	{
+		return RegisterComicScene(name, new Graph(events), bubbles);
+	}
+
+	/// <summary>The same comic scene, its camera-fly FSM followed (and held, if asked) through the given graph.</summary>
+	public static StoryManager RegisterComicScene(string name, Graph graph, params int[] bubbles)
+	{
 		StoryManager story = null;
 		Player.RegisterScene(name, () =>
 		{
@@ -124,7 +188,7 @@
 			root.transform.parent = ui.transform;
 			story = root.AddComponent<StoryManager>();
 			story.waitTime = 0.1f;
-			Fsm(root, "FSM", e => { events.Add(e); if (e == "StopFlyby") root.SendMessage("StopFlyByCall"); });
+			Fsm(root, "FSM", graph.Run(root, "StopFlyby", "StopFlyByCall"));
 			for (int i = bubbles.Length - 1; i >= 0; i--)
 			{
 				var panel = new GameObject(i.ToString());
